On the package barcode form, 新增 always starts a fresh bill and carries nothing over from the open one, so batches of the same size mean retyping the quantity. Offer a separate toolbar action that starts a new bill with the current bill's quantity, leaving 新增 unchanged.

The 新增 handler only clears BillNo and calls DataLoad. Nothing in it remembers what was open, so the quantity is lost as soon as the form moves to a new bill. For repeated label batches of one size, the quantity is the one value worth keeping. Barcodes must not be carried over, because each label needs its own.

I want a second button beside 新增 rather than a changed 新增, since people who expect an empty bill should still get one. The new action goes through the same two steps, clearing BillNo and calling DataLoad, so the new main row is prepared in one place only. The quantity is taken from i_Qty in the main row before the reload and written into the new row after it, and then the header panel is loaded again to show it. Passing the value into DataLoad is the alternative, but that is a parameterless override, so it would need a field that has to be reset after each use.

With a saved bill whose i_Qty is 10, 新增 runs a plain reload and the 10 has to be typed again. The new button leaves an unsaved bill with i_Qty 10. On a bill that is still unsaved, BillNo is empty and the button does nothing, so typed input is not thrown away. It also does nothing when no main row is loaded.

DataLoad probably reports its own failures without throwing, so the code after it cannot assume a new row exists. If the old data is still in place, its row should have a nonzero ID, and writing is skipped; an empty main table is skipped too. A test should pin down that the quantity carries over, that the new bill has an empty BillNo and no detail rows, and that 新增 still ignores the previous quantity. It is worth checking that the header panel shows the value after its second load.

@@ -49,6 +49,7 @@
                 base.BillNo = string.Empty;
                 DataLoad();
             };
+            BizToolBar.AddButton(bar, MyRes.添加, "同量新增").Click += (s, e) => AddWithSameQty();
             BizToolBar.AddButton(bar, MyRes.保存, "保存").Click += (s, e) => DataSave();
             BizToolBar.AddButton(bar, MyRes.弃审, "作废").Click += (s, e) =>
             {
@@ -58,6 +59,25 @@
                 DataLoad();
             };
             BizToolBar.AddButton(bar, MyRes.退出, "退出").Click += (s, e) => this.Close();
+        }
+
+        /// <summary>
+        /// Starts a new bill that takes over the quantity of the open one, but none of its barcodes.
+        /// </summary>
+        private void AddWithSameQty()
+        {
+            // Only a loaded, saved bill has a quantity to carry over.
+            if (base.BillNo == string.Empty || base.DataSource == null || base.DataSource.Tables[0].Rows.Count == 0) return;
+            object oQty = base.DataSource.Tables[0].Rows[0]["i_Qty"];
+
+            base.BillNo = string.Empty;
+            DataLoad();
+
+            // After a failed load there is no new row (ID 0) to fill.
+            DataTable dtMain = base.DataSource.Tables[0];
+            if (dtMain.Rows.Count == 0 || BizDataConvert.ToInt(dtMain.Rows[0]["ID"]) != 0) return;
+            dtMain.Rows[0]["i_Qty"] = oQty;
+            this.ctMain.DataLoad();
         }
 
         protected override void DataLoad()
